An inventory slot can keep showing parts of the item it held before. A weapon that is neither a gun, a melee weapon nor a throwable leaves the old count text and durability gauge untouched, and the shortcut mark is only switched off on the last registered key, so it never is when there are no keys. The cause is that each look and item type spells out its own settings for every part of the slot. We want each part's display rule stated in one place and every redraw to settle all parts. Apart from those two leftover cases, slots must look exactly as they do today.

A slot object holds its widgets for as long as the menu lives and is redrawn in place. The action menu, for instance, calls Update again on the same slot with whatever now sits at that index of the possessed items. So anything one pass through Update does not write stays on screen from the previous pass. The method is only correct if every path through it writes every widget, and at present that depends on each branch remembering to do so.

The count text and the durability gauge show the problem best. The locked look, the empty look, the gun, melee and throwing branches, the armour branch, the gas mask branch and the final else each set the text and the slider separately. That is eight places stating one of only two ideas: either there is a text, possibly empty, and no gauge, or there is a gauge and no text. The repetition hides that rule, and the one path that breaks it is easy to miss.

That path is in the weapon part. Once the item type is 武器, the code compares the weapon type with 銃, 近接 and 投てき and then stops, with no final else. A weapon of any other type writes neither the text nor the slider. Whether WeaponType has a further member today still has to be checked, but this code should not depend on the answer, particularly since adding a weapon type is an ordinary thing for a game to do.

The shortcut mark has a smaller version of the same fault. Its hiding sits inside the loop over m_ShortcutKey, under a condition that is true only when i equals Length minus one. With at least one key this works. With a length of zero the body never runs, so neither the sprite nor the enabled flag is written. The array probably has a fixed non-zero size in practice, so I treat this as a logical gap and not as something a player is likely to meet.

Take a slot that shows a gun with 5 rounds loaded out of 12. The text is "5/12" and the slider is 0. If that slot is then redrawn for a weapon outside the three known types, the icon changes but the text still reads "5/12", now beside the wrong item. Had the slot shown a melee weapon with durability 30 of 60, the gauge would stay half full instead. With the new arrangement both cases end with empty text and a slider value of 0.

The simplest repair would be a missing else in the weapon chain plus a special case for an empty key array. That fixes the two symptoms, but leaves the same pair of settings written out once more, and the next item type can fall into the same hole. Since the cause is that the rule is not stated anywhere, I prefer to state it: ShowNumber writes a text and empties the gauge, and ShowDurability empties the text and sizes and fills the gauge. A branch then picks one of the two and cannot do half the job.

Another option is to clear everything at the top of Update and let each branch write only what it needs. It is shorter still, but it writes widgets twice in one redraw. The gauge would drop to 0 and then rise to 30, which raises the slider's value-changed event for a value nobody wants, and a visible shortcut mark would be disabled and enabled again. I would rather have each path write its final state once, as the branches do now.

The locked and empty looks differ only in the item image: white with the m_Disable sprite and no raycast target for one, black without a sprite and still a raycast target for the other. Everything after that is identical, so it moves into ClearItemParts, which switches off the equipment mark and the shortcut mark and calls ShowNumber with an empty string. The image settings stay in the two branches, because that is where the looks really differ and where the comments explain why.

For the shortcut mark I keep the loop and its first-match behaviour, and only move the hiding out of it. The Japanese comment above the loop already speaks of raising a flag when a match is found, yet the code has no such flag and infers the miss from the last index. With isRegistered in place the loop does what that comment says, and the hiding follows it whenever the flag is still false. A match at index 2 still shows m_ShortcutIcons[2] and stops, and a match on the last key still shows that key's icon.

I considered replacing the loop with a library search on the array, but decided against it. The loop compares with ==, and a library search would go through Equals. Whether those two agree for ItemVariableData depends on that class, and I have no reason to take the risk for a few lines. Keeping the same operator keeps the same answer for every item and key.

The casts deserve some care. The melee branch uses a direct cast to ConsumableItemVariableData and the armour branch uses as, so a wrongly stored item fails in different ways. I leave each cast where it is and pass the result to ShowDurability. A melee item of the wrong class still raises an invalid cast, and armour of the wrong class still arrives as null and fails on the first member access. Unifying them would be a separate decision.

The gauge order also matters. ShowDurability sets maxValue before value, as both present branches do, because a slider clamps its value to its range. If a slot last showed an item with a maximum of 60 and now shows one at 80 of 100, writing the value first would cut it to 60. With the range first, it reads 80 of 100. ShowNumber leaves maxValue alone, which is also what the present non-gauge branches do.

Nothing changes for callers. The constructor and Update keep their signatures, Update still does not read itemData when the slot is unavailable, and ItemSlotReplace is not involved. The helpers are private. The comment inside the shortcut loop has to be corrected, since it says hiding happens on the last pass, and the file header is a good place to record that a redraw leaves nothing of the previous item behind.

A test should redraw one slot several times instead of building a fresh one per case, because leftovers only appear on reuse. It should pin "5/12" with a zero gauge for the gun, empty text with 30 of 60 for melee, the plain number for a throwable, and empty text with a zero gauge for a gas mask. Then it should go from the gun to a locked slot and to an empty one, checking that both marks are off, and from a registered item to an unregistered one, including with a key array of length zero. If a further weapon type exists, the move from a melee weapon to it is the case that fails today.

@@ -4,6 +4,8 @@
  * durability slider once. Its Update picks one of three looks: unavailable slot, empty slot, or
  * filled slot. For a filled slot it reads the equipped items and shortcut keys on GManager and the
  * sprite tables on SpriteContainer, and chooses the count text and gauge from the item type.
+ * Every look settles every part of the slot: the count text and gauge are always written as a
+ * pair, and marks that do not apply are switched off, so nothing of the previous item stays.
  * Callers must call Update again after any change to the item or to that shared state, since
  * nothing here refreshes on its own.
  */
@@ -51,18 +53,8 @@
                 // the empty-slot look below keeps it on so empty slots stay selectable.
                 m_ItemImage.raycastTarget = false;
 
-                //装備アイコン
-                m_EquipmentImage.enabled = false;
-
-                //ショートカットアイコン
-                m_ShortcutImage.sprite = null;
-                m_ShortcutImage.enabled = false;
-
-                //個数テキスト
-                m_NumberText.text = "";
-
-                //耐久値
-                m_DurabilityValueSlider.value = 0;
+                //アイテムに付く表示を全て消す
+                ClearItemParts();
             }
             else if (itemData.m_ItemName == ItemName.未登録)
             {
@@ -75,18 +67,8 @@
                 m_ItemImage.sprite = null;
                 m_ItemImage.raycastTarget = true;
 
-                //装備アイコン
-                m_EquipmentImage.enabled = false;
-
-                //ショートカットアイコン
-                m_ShortcutImage.sprite = null;
-                m_ShortcutImage.enabled = false;
-
-                //個数テキスト
-                m_NumberText.text = "";
-
-                //耐久値
-                m_DurabilityValueSlider.value = 0;
+                //アイテムに付く表示を全て消す
+                ClearItemParts();
             }
             else
             {
@@ -116,23 +98,25 @@
                 //全部の登録対象をチェック
                 //　もし登録を発見したら、その番号によってショートカットイメージを決定して、合致のフラグを立てる
                 //　登録対象の中にデータがなかった場合、ショートカットイメージはnullとして、非アクティブにする 
+                bool isRegistered = false;
                 for (int i = 0; i < GManager.instance.m_GameData.m_ShortcutKey.Length; i++)
                 {
                     // The key index of the first match picks the icon, so a match at index 2 shows
-                    // m_ShortcutIcons[2] and stops the loop. The icon is hidden only on the last
-                    // pass, and only when no key held the item.
+                    // m_ShortcutIcons[2] and stops the loop.
                     if (itemData == GManager.instance.m_GameData.m_ShortcutKey[i])
                     {
                         m_ShortcutImage.sprite = SpriteContainer.instance.m_ShortcutIcons[i];
                         m_ShortcutImage.enabled = true;
+                        isRegistered = true;
 
                         break;
                     }
-                    else if (i == GManager.instance.m_GameData.m_ShortcutKey.Length - 1 && itemData != GManager.instance.m_GameData.m_ShortcutKey[i])
-                    {
-                        m_ShortcutImage.sprite = null;
-                        m_ShortcutImage.enabled = false;
-                    }
+                }
+
+                // Hiding waits until the loop is over, so it also happens when there are no keys.
+                if (!isRegistered)
+                {
+                    HideShortcutMark();
                 }
 
 
@@ -154,64 +138,34 @@
 
                         //個数テキスト用情報
                         int maxCap = ItemInformation.GetGunParameter(data.m_ItemName, ItemInformation.GunParameterName.最大装弾数, data.m_CapLv);
-                        m_NumberText.text = string.Format("{0}/{1}", data.m_CurCap, maxCap);
-
-
-                        //耐久値
-                        m_DurabilityValueSlider.value = 0; //ゲージ非表示
-
+                        ShowNumber(string.Format("{0}/{1}", data.m_CurCap, maxCap));
                     }
                     else if(weaponType == WeaponType.近接)
                     {
-                        //個数テキスト
-                        m_NumberText.text = "";
-
-                        //耐久値
-                        ConsumableItemVariableData data = (ConsumableItemVariableData)itemData;
-                        // The slider's range is set per item, so the gauge shows current
-                        // durability against this item's own maximum; for example, 30 of 60 fills
-                        // it halfway.
-                        int maxDurability = ItemInformation.GetConsumableItemParameter(data.m_ItemName, ItemInformation.MeleeParameterName.最大耐久値);
-                        m_DurabilityValueSlider.maxValue = maxDurability;
-                        m_DurabilityValueSlider.value = data.m_DurabilityValue;
+                        ShowDurability((ConsumableItemVariableData)itemData);
                     }
                     else if(weaponType == WeaponType.投てき)
                     {
-                        //個数テキスト 
-                        m_NumberText.text = string.Format("{0}", itemData.m_Number);
-
-                        //耐久値
-                        m_DurabilityValueSlider.value = 0; //ゲージ非表示
+                        ShowNumber(string.Format("{0}", itemData.m_Number));
+                    }
+                    else
+                    {
+                        // A weapon of any other type has no count or gauge of its own, so both are
+                        // emptied instead of being left from the slot's previous item.
+                        ShowNumber("");
                     }
                 }
                 else if(itemType == ItemType.防具)
                 {
-                    //個数テキスト
-                    m_NumberText.text = "";
-
-                    //耐久値
-                    ConsumableItemVariableData data = itemData as ConsumableItemVariableData;
-                    // Armour uses the same melee maximum-durability parameter lookup as melee
-                    // weapons to size its gauge.
-                    int maxDurability = ItemInformation.GetConsumableItemParameter(data.m_ItemName, ItemInformation.MeleeParameterName.最大耐久値);
-                    m_DurabilityValueSlider.maxValue = maxDurability;
-                    m_DurabilityValueSlider.value = data.m_DurabilityValue;
+                    ShowDurability(itemData as ConsumableItemVariableData);
                 }
                 else if(itemType == ItemType.ガスマスク)
                 {
-                    //個数テキスト
-                    m_NumberText.text = "";
-
-                    //耐久値
-                    m_DurabilityValueSlider.value = 0; //ゲージ非表示
+                    ShowNumber("");
                 }
                 else
                 {
-                    //個数テキスト 
-                    m_NumberText.text = string.Format("{0}", itemData.m_Number);
-
-                    //耐久値
-                    m_DurabilityValueSlider.value = 0; //ゲージ非表示
+                    ShowNumber(string.Format("{0}", itemData.m_Number));
                 }
             }
 
@@ -231,6 +185,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears every part that belongs to an item. The item image is left to the caller, since
+        /// a locked slot and an empty slot differ there.
+        /// </summary>
+        void ClearItemParts()
+        {
+            m_EquipmentImage.enabled = false;
+            HideShortcutMark();
+            ShowNumber("");
+        }
+
+        //ショートカットアイコンを非表示にする
+        void HideShortcutMark()
+        {
+            m_ShortcutImage.sprite = null;
+            m_ShortcutImage.enabled = false;
+        }
+
+        //個数テキストを表示し、ゲージは非表示にする
+        void ShowNumber(string text)
+        {
+            m_NumberText.text = text;
+            m_DurabilityValueSlider.value = 0; //ゲージ非表示
+        }
+
+        //耐久値ゲージを表示し、個数テキストは空にする
+        void ShowDurability(ConsumableItemVariableData data)
+        {
+            m_NumberText.text = "";
+
+            // The slider's range is set per item, so the gauge shows current durability against
+            // this item's own maximum; for example, 30 of 60 fills it halfway. Armour uses the
+            // same melee parameter lookup as melee weapons. The range goes first, because the
+            // slider clamps its value to it.
+            int maxDurability = ItemInformation.GetConsumableItemParameter(data.m_ItemName, ItemInformation.MeleeParameterName.最大耐久値);
+            m_DurabilityValueSlider.maxValue = maxDurability;
+            m_DurabilityValueSlider.value = data.m_DurabilityValue;
         }
     }
 
